The asset map spells out the same asset-name families by hand over and over. The four pick 'em colours are written three times: bobbing windows, opening windows and fonts. The eleven symbol names are written twice, once for the regular set and once for the free-spin set. The help-screen and pixie-dust names put the index after a hard-coded "0", so any index above 9 would ask for a name like "PLT_Help_010".

Each of these families should be defined once and shared, so that aligned arrays cannot drift apart. Numbered names should stay correct when more entries are added. Every asset actually loaded today must stay the same.

Today InitAEComps, InitPhantomFonts and InitSymbolTextures fill the pick 'em window, pick 'em font and symbol arrays with one hard-coded assignment per slot. Some of these arrays are required to stay index-aligned, and the comments admit it. One comment says "Indices 0–3 stand for red, purple, blue and green in both window arrays and in pFont_Pickem_Window_Fonts". The free-spin symbol comment says that array "uses the same index order as ae_MainSymbols". The only thing holding that alignment together is that the literals happen to match. Someone who reorders or adds a colour in one list and forgets another list gets a font that no longer matches its window. Nothing fails; the game just shows the wrong font.

The numbered families have a different weakness, and the comments describe it too. PAY_AEComps builds its names as "PLT_Help_0" + i + "_AECompData". For the current seven entries that gives "PLT_Help_00" through "PLT_Help_06", which is correct. At index 10, though, it would build "PLT_Help_010", which is not the two-digit pattern the assets use. CEL_Pixie_Dust_Anims has the same construction with "CEL_Pixie_Dust_Anim_0". Both limits are already noted in comments, but a maintainer adding art has to read the comment to find out the loop is only safe below 10.

I want each shared list to exist once. The arrays that must line up should be built from it, with their length and their contents taken from the same place. I will add two private static readonly string tables near the top of the class. PickemWindowColors holds "Red", "Purple", "Blue", "Green". SymbolNames holds the eleven symbol stems, from "Wild" to "Free_Games". I keep them private because callers only read the public fields. No field name or type changes, so the sprite creation and payline setup that read CEL_Pixie_Dust_Anims or CEL_XX_Pay_Box_Anim_AECompData keep getting exactly the objects they get today.

For the pick 'em windows I replace the eight explicit GetAeComposition lines with two loops over PickemWindowColors. The name pattern is "CEL_XX_Leaf_Transition_" + colour + "_Window_00_AECompData" for bobbing and "_Window_01_AECompData" for opening. I keep them as two loops instead of one combined loop so the call order stays what it is now: all four bobbing windows first, then all four opening windows. I don't know whether GetAeComposition has side effects that depend on order, so I'd rather not find out. Both arrays are now sized from PickemWindowColors.Length. The existing adjustment loop takes its bound from ae_pickem_opening_windows.Length and also indexes the bobbing array, so it stays safe: the two lengths can no longer differ. Its comment about needing equal lengths is still accurate.

The pick 'em fonts in InitPhantomFonts get the same treatment. One loop builds "FG_" + colour + "_Window_Font_" from "Fonts1". With the current table, index 0 gives "FG_Red_Window_Font_" and index 3 gives "FG_Green_Window_Font_", the same as the literals they replace. The window order and the font order now come from the same table, so the matching that the old comment promised is now enforced by the code.

I leave the wheel fonts as they are. Their red/yellow/blue order is deliberately separate from the window colours. Putting them in a table would not make them line up with anything else, and it would only add churn.

For the symbols, one SymbolNames table drives both arrays. Main symbols use the "SYM_XX_" prefix and free-spin symbols use "SYM_B0_", each followed by "_Anim_AECompData". Keeping the trailing empty slot matters. Both arrays are length 12 today, with index 11 explicitly null, and code that indexes them by symbol may well rely on that length. So I size each array as SymbolNames.Length + 1 and set the last slot to null explicitly, as the present code does. With eleven names that is length 12 with null at 11, exactly as before. I keep the main-symbol loop entirely before the free-spin loop so the lookup order stays the same.

For the numbered families I considered a small helper method. I prefer to inline i.ToString("00") at the two call sites. It is short and clear where it is used, and each site already has a comment explaining the name. For i from 0 to 6, i.ToString("00") produces "00" through "06", so "PLT_Help_" + "00" + "_AECompData" is the same string as today's "PLT_Help_0" + 0 + "_AECompData". At index 10 the new code produces "PLT_Help_10" where the old one produced "PLT_Help_010". That is the only place the output changes, and no current entry reaches it, because both arrays have fewer than ten entries.

I also thought about the rs and rstop sample loops, which use "rs" + (i+1). Those names are not zero-padded ("rs1" to "rs14"), so padding them would break real lookups. They stay as they are. The duplicated freespin/paychart sample lookups also stay. They are plain field assignments that callers probably distinguish by field, and they are not an index-alignment problem.

Two worked examples. For the purple opening window, the current code loads "CEL_XX_Leaf_Transition_Purple_Window_01_AECompData" into ae_pickem_opening_windows[1]. The new code takes PickemWindowColors[1], which is "Purple", and builds the same string into the same slot. For free symbol index 7, the current code loads "SYM_B0_Blue_Mushroom_Anim_AECompData". SymbolNames[7] is "Blue_Mushroom", so the new loop builds the identical name.

A few comments become wrong and need updating. The help-screen comment about the literal "0" and the "PLT_Help_010" outcome goes. So does the pixie-dust comment about the "same single-digit naming limit". The window comment that lists colours by index now points at the table instead. The two symbol comments about slots 0–10 and slot 11 now describe the trailing empty slot in terms of the table length, while the main-symbol comment still says that index 11 is null today. The field summary for ae_pickem_bobbing_windows still says "Four entries", which stays true, and the PAY_AEComps summary of 00 to 06 also stays true.

ToString("00") on an int has no group separators or culture-specific digits in this range, so I don't need a new using for CultureInfo. The file doesn't use one anywhere else, and the output is plain ASCII digits.

A test should pin down that every array keeps its current length: bobbing, opening and fonts at 4, both symbol arrays at 12 with index 11 null, PAY_AEComps at 7 and CEL_Pixie_Dust_Anims at 5. It should also check that the exact asset names requested are unchanged for every index. The cleanest way is probably a stub bundle that records each requested name and compares the sequence, order included, against the current list. A separate small check can confirm that an index of 10 formats as "10".

What does not change: the clone and playback setup for Big Winner, the congratulations variants and the idle fairy pairs; the layer-disable calls; the loop flags; and the order in which InitializeAssets calls the four init methods. None of those lines are touched, so the loaded compositions and their adjustments come out the same for every caller.

@@ -23,6 +23,22 @@
 	public class PeekaBooPixieHDAssetMap : AssetMap
 	{
 		/// <summary>
+		/// Colour names shared by the pick 'em windows and their fonts, in index order. One index
+		/// selects the bobbing window, the opening window and the font of the same colour.
+		/// </summary>
+		private static readonly string[] PickemWindowColors = { "Red", "Purple", "Blue", "Green" };
+		
+		/// <summary>
+		/// Symbol names shared by the regular ("SYM_XX_") and free-spin ("SYM_B0_") symbol
+		/// compositions. Both symbol arrays follow this order and end with one extra empty slot.
+		/// </summary>
+		private static readonly string[] SymbolNames =
+		{
+			"Wild", "Square_Pixie", "Oval_Fairy", "Mirror", "Perfume", "Purple_Flower",
+			"Orange_Flower", "Blue_Mushroom", "Orange_Mushroom", "Purple_Mushroom", "Free_Games"
+		};
+		
+		/// <summary>
 		/// The bundle and stage size go straight to AssetMap, together with a fixed true flag. The
 		/// base class defines what that flag means.
 		/// </summary>
@@ -112,12 +128,12 @@
 			FRM_XX_Reel_Frames_AECompData = GetAeComposition("FRM_XX_Reel_Frames_AECompData");
 			FRM_B0_Reel_Frames_AECompData = GetAeComposition("FRM_B0_Reel_Frames_AECompData");		
 			
-			// The index is appended after a literal "0", so entries 0 to 6 load "PLT_Help_00"
-			// through "PLT_Help_06". A length above 10 would produce names such as "PLT_Help_010".
+			// The index is written with at least two digits, so entries 0 to 6 load "PLT_Help_00"
+			// through "PLT_Help_06", and an index of 10 would load "PLT_Help_10".
 			PAY_AEComps = new AnimatingAEComposition[7];
 			for (int i=0; i<PAY_AEComps.Length; i++)
 			{
-				PAY_AEComps[i] = GetAeComposition("PLT_Help_0" + i + "_AECompData");
+				PAY_AEComps[i] = GetAeComposition("PLT_Help_" + i.ToString("00") + "_AECompData");
 			}
 			
 			// Loop Transitions
@@ -140,12 +156,12 @@
 			CEL_Idle_Fairy_Exit_HF.SetEndFrame(18);
 			CEL_Idle_Fairy_Exit_HF.FlipPlayback();
 			
-			// These load "CEL_Pixie_Dust_Anim_00" through "_04". The same single-digit naming
-			// limit as the help screens applies.
+			// These load "CEL_Pixie_Dust_Anim_00" through "_04", with the same two-digit index
+			// formatting as the help screens.
 			CEL_Pixie_Dust_Anims = new AnimatingAEComposition[5];
 			for (int i=0; i<CEL_Pixie_Dust_Anims.Length; i++)
 			{
-				CEL_Pixie_Dust_Anims[i] = GetAeComposition("CEL_Pixie_Dust_Anim_0" + i + "_AECompData");
+				CEL_Pixie_Dust_Anims[i] = GetAeComposition("CEL_Pixie_Dust_Anim_" + i.ToString("00") + "_AECompData");
 			}
 
 			CEL_XX_Leaf_Transition_Intro_Anim_AECompData = GetAeComposition("CEL_XX_Leaf_Transition_Intro_Anim_AECompData");
@@ -153,21 +169,21 @@
 			CEL_XX_Leaf_Transition_Pick_Background_Anim_AECompData.SetLoopFlag(true);
 			
 			// Pick 'em and FG Selection
-			ae_pickem_bobbing_windows = new AnimatingAEComposition[4];
-			// Indices 0–3 stand for red, purple, blue and green in both window arrays and in
+			// Both window arrays follow PickemWindowColors, the same order as
 			// pFont_Pickem_Window_Fonts, so one index selects a matching bobbing window, opening
 			// window and font.
-			ae_pickem_opening_windows = new AnimatingAEComposition[4];
-			
-			ae_pickem_bobbing_windows[0] = GetAeComposition("CEL_XX_Leaf_Transition_Red_Window_00_AECompData");
-			ae_pickem_bobbing_windows[1] = GetAeComposition("CEL_XX_Leaf_Transition_Purple_Window_00_AECompData");
-			ae_pickem_bobbing_windows[2] = GetAeComposition("CEL_XX_Leaf_Transition_Blue_Window_00_AECompData");
-			ae_pickem_bobbing_windows[3] = GetAeComposition("CEL_XX_Leaf_Transition_Green_Window_00_AECompData");
-			
-			ae_pickem_opening_windows[0] = GetAeComposition("CEL_XX_Leaf_Transition_Red_Window_01_AECompData");
-			ae_pickem_opening_windows[1] = GetAeComposition("CEL_XX_Leaf_Transition_Purple_Window_01_AECompData");
-			ae_pickem_opening_windows[2] = GetAeComposition("CEL_XX_Leaf_Transition_Blue_Window_01_AECompData");
-			ae_pickem_opening_windows[3] = GetAeComposition("CEL_XX_Leaf_Transition_Green_Window_01_AECompData");
+			ae_pickem_bobbing_windows = new AnimatingAEComposition[PickemWindowColors.Length];
+			ae_pickem_opening_windows = new AnimatingAEComposition[PickemWindowColors.Length];
+			
+			for (int i=0; i<PickemWindowColors.Length; i++)
+			{
+				ae_pickem_bobbing_windows[i] = GetAeComposition("CEL_XX_Leaf_Transition_" + PickemWindowColors[i] + "_Window_00_AECompData");
+			}
+			
+			for (int i=0; i<PickemWindowColors.Length; i++)
+			{
+				ae_pickem_opening_windows[i] = GetAeComposition("CEL_XX_Leaf_Transition_" + PickemWindowColors[i] + "_Window_01_AECompData");
+			}
 			
 			// The loop bound comes from the opening array but also indexes the bobbing array, so
 			// the two arrays must keep the same length. Bobbing windows loop and hide layer 7;
@@ -195,13 +211,13 @@
 			pFont_Big_Winner = GetPhantomFont("Fonts1", "Big_Winner_Font_");
 			
 			// Pick 'em fonts
-			pFont_Pickem_Window_Fonts = new PhantomFont[4];
-			// The color order here matches the pick 'em window arrays, so a window's index also
-			// picks its font.
-			pFont_Pickem_Window_Fonts[0] = GetPhantomFont("Fonts1", "FG_Red_Window_Font_");
-			pFont_Pickem_Window_Fonts[1] = GetPhantomFont("Fonts1", "FG_Purple_Window_Font_");
-			pFont_Pickem_Window_Fonts[2] = GetPhantomFont("Fonts1", "FG_Blue_Window_Font_");
-			pFont_Pickem_Window_Fonts[3] = GetPhantomFont("Fonts1", "FG_Green_Window_Font_");
+			// The fonts follow PickemWindowColors, like the pick 'em window arrays, so a window's
+			// index also picks its font.
+			pFont_Pickem_Window_Fonts = new PhantomFont[PickemWindowColors.Length];
+			for (int i=0; i<PickemWindowColors.Length; i++)
+			{
+				pFont_Pickem_Window_Fonts[i] = GetPhantomFont("Fonts1", "FG_" + PickemWindowColors[i] + "_Window_Font_");
+			}
 			
 			// Wheel
 			pFont_Wheel = new PhantomFont[3];
@@ -285,38 +301,25 @@
 			pAnim_WheelBonusSymbol = CreateAnimatingTileMapForSymbol("SYM_XX_Wheel_Bonus");
 			
 			// Main Symbols
-			ae_MainSymbols = new AnimatingAEComposition[12];
-			// Slots 0–10 are filled and slot 11 is set to null, so code that indexes this array by
-			// symbol must handle a null entry at 11.
-			ae_MainSymbols[0] = GetAeComposition("SYM_XX_Wild_Anim_AECompData");
-			ae_MainSymbols[1] = GetAeComposition("SYM_XX_Square_Pixie_Anim_AECompData");
-			ae_MainSymbols[2] = GetAeComposition("SYM_XX_Oval_Fairy_Anim_AECompData");
-			ae_MainSymbols[3] = GetAeComposition("SYM_XX_Mirror_Anim_AECompData");
-			ae_MainSymbols[4] = GetAeComposition("SYM_XX_Perfume_Anim_AECompData");
-			ae_MainSymbols[5] = GetAeComposition("SYM_XX_Purple_Flower_Anim_AECompData");
-			ae_MainSymbols[6] = GetAeComposition("SYM_XX_Orange_Flower_Anim_AECompData");
-			ae_MainSymbols[7] = GetAeComposition("SYM_XX_Blue_Mushroom_Anim_AECompData");
-			ae_MainSymbols[8] = GetAeComposition("SYM_XX_Orange_Mushroom_Anim_AECompData");
-			ae_MainSymbols[9] = GetAeComposition("SYM_XX_Purple_Mushroom_Anim_AECompData");
-			ae_MainSymbols[10] = GetAeComposition("SYM_XX_Free_Games_Anim_AECompData");
-			ae_MainSymbols[11] = null;
+			// The array has one slot more than SymbolNames. The last slot (index 11 today) is set
+			// to null, so code that indexes this array by symbol must handle a null entry there.
+			ae_MainSymbols = new AnimatingAEComposition[SymbolNames.Length + 1];
+			for (int i=0; i<SymbolNames.Length; i++)
+			{
+				ae_MainSymbols[i] = GetAeComposition("SYM_XX_" + SymbolNames[i] + "_Anim_AECompData");
+			}
+			ae_MainSymbols[SymbolNames.Length] = null;
 		
 			// Free Spin Symbols
-			ae_FreeSymbols = new AnimatingAEComposition[12];
-			// This array uses the same index order as ae_MainSymbols, so one symbol index selects
-			// either the regular or the free-spin composition, and slot 11 is null here as well.
-			ae_FreeSymbols[0] = GetAeComposition("SYM_B0_Wild_Anim_AECompData");
-			ae_FreeSymbols[1] = GetAeComposition("SYM_B0_Square_Pixie_Anim_AECompData");
-			ae_FreeSymbols[2] = GetAeComposition("SYM_B0_Oval_Fairy_Anim_AECompData");
-			ae_FreeSymbols[3] = GetAeComposition("SYM_B0_Mirror_Anim_AECompData");
-			ae_FreeSymbols[4] = GetAeComposition("SYM_B0_Perfume_Anim_AECompData");
-			ae_FreeSymbols[5] = GetAeComposition("SYM_B0_Purple_Flower_Anim_AECompData");
-			ae_FreeSymbols[6] = GetAeComposition("SYM_B0_Orange_Flower_Anim_AECompData");
-			ae_FreeSymbols[7] = GetAeComposition("SYM_B0_Blue_Mushroom_Anim_AECompData");
-			ae_FreeSymbols[8] = GetAeComposition("SYM_B0_Orange_Mushroom_Anim_AECompData");
-			ae_FreeSymbols[9] = GetAeComposition("SYM_B0_Purple_Mushroom_Anim_AECompData");
-			ae_FreeSymbols[10] = GetAeComposition("SYM_B0_Free_Games_Anim_AECompData");
-			ae_FreeSymbols[11] = null;
+			// This array is built from the same SymbolNames as ae_MainSymbols, so one symbol index
+			// selects either the regular or the free-spin composition, and its last slot is null
+			// as well.
+			ae_FreeSymbols = new AnimatingAEComposition[SymbolNames.Length + 1];
+			for (int i=0; i<SymbolNames.Length; i++)
+			{
+				ae_FreeSymbols[i] = GetAeComposition("SYM_B0_" + SymbolNames[i] + "_Anim_AECompData");
+			}
+			ae_FreeSymbols[SymbolNames.Length] = null;
 		}
 		
 		/// <summary>
